A header brush set can change the background of a grid column header in its normal, mouse-over and pressed states, but it has no say over the colour of the header text. A dark hover or pressed background can therefore leave the caption hard to read, and the text colour has to be handled somewhere else. Let the same brush set also carry a text brush for each of the three states. When only the normal text brush is given, the other two states should use it, and follow it if it changes. Existing brush sets must keep working as they are.

GridColHeaderBrushes is the single object a XAML author fills in to describe how a column header looks in its three states. Its properties today are Background, MouseOver and MousePressed, and all three describe what is painted behind the caption. The comment at the top says as much: three brushes, one per state, that only hold what is assigned. Nothing in the set speaks about the caption itself, although the caption is what has to stay readable when the background switches.

The gap shows as soon as the backgrounds differ strongly. Take a set with a white Background, a navy MouseOver and a black MousePressed. Dark caption text is fine in the normal state and nearly disappears in the other two. The author has no property on this object with which to say that the text should turn white there, so the colour must come from some other resource or be fixed in the header template. That splits one visual decision over two places that can drift apart.

The natural remedy is to give the set a text brush per state, next to the background brush it belongs with. I name them Foreground, MouseOverForeground and MousePressedForeground. The existing names MouseOver and MousePressed stay as they are, even though MouseOverBackground would now be the clearer partner, because XAML elsewhere probably assigns and binds them by name.

I considered separate attached properties on GridColumnHeaders instead, in the manner of HeaderBackgrounds. That would mean three more values to set on every element, and they could not travel together with the backgrounds in one shared resource. A second brush object beside the first has a similar drawback: two things to keep in step. Extending the object that already goes through HeaderBackgrounds keeps one assignment per element. The property name then says a little less than the object holds, so I note that in its summary rather than rename it.

Most sets will want one text colour for all states, or one exception. Making authors repeat the same brush three times would be tedious, and forgetting one would be worse than tedious: a text element whose foreground is null draws nothing, so a template bound to an unset state brush would lose its caption on hover. For that reason the two state brushes take the normal Foreground while they have no brush of their own.

Where that fallback lives matters. Putting it in the CLR getter, something like returning the normal brush when the stored one is null, looks simple but does not work for the main consumers. The wrappers only call GetValue and SetValue, and the comment in Background's getter already warns that bindings and styles go around them. A template binding would see null while C# code saw the fallback. The value has to be right at the dependency property level, which is what a coerce callback is for.

So both state properties share one coerce callback that returns the base value if there is one and otherwise reads ForegroundProperty. Coercion does not rerun by itself when another property changes, hence Foreground also gets a change callback that asks the two state properties to coerce again. The order of the static fields is no concern, since the callbacks run only when a property is used, after type initialisation has finished.

With concrete values: if a set has Foreground white and nothing else for text, the change callback coerces the other two and both read white. If MousePressedForeground is yellow as well, pressed reads yellow and mouse-over still reads white. Changing Foreground to black afterwards moves mouse-over to black and leaves pressed yellow, because its base value is not null. Clearing the yellow brush, or assigning null to it, brings pressed back to black. In the present class none of these three can be expressed at all; only the background brushes can be set.

Attribute order in XAML must not matter, and it does not. If MouseOverForeground is assigned before Foreground, the later change callback coerces it again, finds its own base value and keeps it. If it is assigned after, its own set runs the coercion and gives the same result. A binding on a state brush that delivers null is covered in the same way, since the callback sees that null as the base value.

The pressed state could fall back to the mouse-over brush first, as a pressed header normally has the pointer over it. I decide against the chain. An author who sets only a hover colour would get it in the pressed state too, against a background chosen separately, and the rule becomes harder to state. One fallback to the normal brush is easy to explain and easy to override.

For sets that exist already, nothing in these three new properties is assigned, so all of them read null, and the background properties are not touched. A header template has to bind to the new brushes before any caption changes colour; whether one exists that should do so still has to be checked. Such a template should treat a null Foreground as "keep your own colour", for instance through the binding's TargetNullValue, and the summary on the property says why null is the default. The opening comment claims there is no change callback, which stops being true, so it has to describe the fallback.

A test can work on a bare GridColHeaderBrushes created on an STA thread. It should pin down that all three text brushes are null on a new set, that both state brushes follow Foreground when it is set and when it changes, that an explicit state brush wins whichever is assigned first, and that clearing it restores the fallback. It should read through GetValue, or better through a binding, and not only through the wrappers, since that is the path the fallback is designed for. One last check is that assigning Foreground leaves Background, MouseOver and MousePressed alone.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for styling DevExpress grid column headers from XAML. GridColumnHeaders
  * stores per-element horizontal and vertical header alignment and a GridColHeaderBrushes object,
- * which carries three brushes, for the normal, mouse-over and pressed header states. Nothing in
- * this file reads these values or has a change callback; they only hold what is assigned.
+ * which carries a background brush and a text brush for each of the normal, mouse-over and
+ * pressed header states. The text brushes of the last two states fall back to the normal one
+ * while they are not set. Nothing else in this file reads the values or has a change callback;
+ * the other properties only hold what is assigned.
  */
 using DevExpress.Xpf.Grid;
 using System.Windows;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Deriving from DependencyObject lets instances hold the brushes as dependency property
-    /// values, so they can be targets of bindings and resources in XAML.
+    /// values, so they can be targets of bindings and resources in XAML. Background, MouseOver and
+    /// MousePressed fill the header; the properties ending in Foreground colour its text in the
+    /// same three states.
     /// </summary>
     public class GridColHeaderBrushes : DependencyObject
     {
@@ -34,6 +38,30 @@
             set { SetValue(BackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Text brush for the normal state, also used by the other two states while they have none
+        /// of their own. The default is null, so a template can tell that no text brush was chosen
+        /// and keep its own colour.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.RegisterAttached(
+            "Foreground",
+            typeof(Brush),
+            typeof(GridColHeaderBrushes),
+            new UIPropertyMetadata(null, OnForegroundChanged));
+
+        public Brush Foreground
+        {
+            get { return (Brush)GetValue(ForegroundProperty); }
+            set { SetValue(ForegroundProperty, value); }
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Either state may be falling back to this brush, and coercion does not rerun by itself.
+            d.CoerceValue(MouseOverForegroundProperty);
+            d.CoerceValue(MousePressedForegroundProperty);
+        }
+
         public static readonly DependencyProperty MouseOverProperty = DependencyProperty.RegisterAttached(
             "MouseOver",
             typeof(Brush),
@@ -44,6 +72,21 @@
         {
             get { return (Brush)GetValue(MouseOverProperty); }
             set { SetValue(MouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Text brush for the mouse-over state; reads as Foreground while it is not set.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.RegisterAttached(
+            "MouseOverForeground",
+            typeof(Brush),
+            typeof(GridColHeaderBrushes),
+            new UIPropertyMetadata(null, null, CoerceStateForeground));
+
+        public Brush MouseOverForeground
+        {
+            get { return (Brush)GetValue(MouseOverForegroundProperty); }
+            set { SetValue(MouseOverForegroundProperty, value); }
         }
 
         public static readonly DependencyProperty MousePressedProperty = DependencyProperty.RegisterAttached(
@@ -57,12 +100,34 @@
             get { return (Brush)GetValue(MousePressedProperty); }
             set { SetValue(MousePressedProperty, value); }
         }
+
+        /// <summary>
+        /// Text brush for the pressed state; reads as Foreground while it is not set.
+        /// </summary>
+        public static readonly DependencyProperty MousePressedForegroundProperty = DependencyProperty.RegisterAttached(
+            "MousePressedForeground",
+            typeof(Brush),
+            typeof(GridColHeaderBrushes),
+            new UIPropertyMetadata(null, null, CoerceStateForeground));
+
+        public Brush MousePressedForeground
+        {
+            get { return (Brush)GetValue(MousePressedForegroundProperty); }
+            set { SetValue(MousePressedForegroundProperty, value); }
+        }
+
+        private static object CoerceStateForeground(DependencyObject d, object baseValue)
+        {
+            // Done by coercion and not in the wrappers, so that bindings see the fallback as well.
+            return baseValue ?? d.GetValue(ForegroundProperty);
+        }
     }
 
     public static class GridColumnHeaders
     {
         /// <summary>
         /// No metadata is given, so the default is null and nothing reacts when the value changes.
+        /// Despite the property's name, the brush set also carries the header text brushes.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundsProperty = DependencyProperty.RegisterAttached(
             "HeaderBackgrounds",
